The scan of the catalogue's folders is tested only when its question is answered Yes, and only once. Nothing checks that answering No still keeps the movies it added while leaving Main where the user was, or that scanning a second time, with no new files, adds none of the files again. Both are ordinary ways to use the scan, and a regression in either would go unnoticed. The scan tests should cover both answers and a repeated scan, without each test copying the file setup and the wait for the scan to finish.

The one scan test today does three jobs inline. It prepares the files: it saves alien.avi through MovieBL before the scan and writes casablanca.mkv, the.godfather.1972.avi and casablanca.txt. It runs the scan: Ui.Answer answers each message box with DialogResult.Yes while the action raises toolStripButtonScanDirectories_Click and then pumps messages until the scan button is enabled again, giving up after 60 seconds. Then it checks the results. The Yes answer asks Main to show the added movies, so the test asserts that the header reads "Results of scanning", that Main is in the genre section with the first section node selected and the navigator on "All", and that movieCollection holds exactly the two added movies.

The question says "Do you want to see them?", so No is a real choice, and it is the only branch of that question with no test. When the answer is No, the two movies should still be saved, because the message says they have been added. Main should simply not jump to the results. A completed handler that treats any answer as Yes, or that only saves when the answer is Yes, would pass the current test.

The other gap is repetition. The current test already shows that a file saved before the scan is not added again: the total is three, not four. It does not show that the scan skips the files it added itself. A second scan over the same folder is the normal case for a user who presses the button again, and a duplicate there would be easy to miss by hand.

Both new cases need the same preparation and the same bounded run as the existing test. Copying the four file lines and the seven-line Ui.Answer block into three tests would triple the part most likely to change, such as the 60-second bound or the name of the click handler. So I take both out of the existing test into two private helpers next to AddFiles. The first writes the scan's files. The second takes the DialogResult to answer with, raises the click handler and runs the same bounded loop. The existing test then calls both helpers and keeps every one of its assertions unchanged.

The scan helper looks up toolStripButtonScanDirectories itself, because the loop needs it and the existing test's local variable scan was used only there. I make it return IEnumerable<string>, because the test code only uses Ui.Answer's result as a sequence of texts, through var and Assert.Equal against an array. The comment on the bound, that an error in the completed handler leaves the button disabled, moves into the helper's summary, so that reason stays next to the loop.

I considered a different option: give Answer, the file's own helper for the add dialogs, a parameter for the reply to message boxes, and drive the scan through it. That helper does more than answer message boxes. It passes steps 1 and 2 to a delegate and clicks the accept button of every other modal form except step 3 and message boxes, and the scan opens none of those. Ui.Answer is already the plain tool for "answer every box with this result", and the scan test already uses it, so the new helper wraps Ui.Answer and passes the reply through.

I also considered turning the existing test into a theory over Yes and No. The two answers lead to almost entirely different assertions about Main: the genre section, index 0 and "All" against the section the user was in. A theory would fill up with branches on the answer. Two facts that share the helpers read better.

For the No test I keep the arrangement of the Yes test: the second section node is selected before the scan. I also read the header text before the scan. The expected message is the same text as in the Yes case, "2 movies have been added." followed by Environment.NewLine and "Do you want to see them?", because the question comes before the answer. The saved movies are checked the same way: the two newest titles ordered give Casablanca and The Godfather, and the total is 3.

The difference lies in Main's state. The selected section node must still have index 1. The header must not read "Results of scanning". It should still hold the text it had before the scan, which I captured, so I assert both. I deliberately do not assert anything about movieCollection in the No case. Whether Main refreshes the current section's list after saving is probably outside what the question decides, and pinning it down would make the test depend on that guess.

For the repeated scan, the first scan is answered No so the test does not depend on the section switch. I collect the ordered ids of all saved movies and assert there are 3. Then I scan again and assert the ordered ids are still exactly the same list. Comparing ids rather than only the count also catches a scan that removes one movie and adds another. The second scan adds nothing, so it may show a different message or no message at all. I do not assert its text, because the scan's wording for "nothing new" does not appear anywhere in this file. Ui.Answer answering No to whatever appears, or to nothing, is enough to let it finish.

Take the existing files as an example input. Today, answering Yes gives one message, three saved movies, the header "Results of scanning", and Section.Genre with node index 0. In the new No test the same files give the same one message and the same three saved movies. The node index stays 1, and the header stays whatever it read before, which is not "Results of scanning". Scanning a second time in the rescan test leaves the sorted ids exactly as they were after the first scan, three of them, where a scan that re-added its own files would give five.

The edge cases are mostly about timing. Each new test waits through the helper, so a completed handler that throws still ends the wait after 60 seconds, as the existing test does. The rescan test calls the helper twice, so the wait covers each scan separately and the second scan never starts while the first is still running. The casablanca.txt file stays in the shared setup, so all three tests also confirm that a non-video file is never added: a total of three only holds if it is skipped.

The comments need small fixes to stay true. The file header describes how Answer and Ui.WhileModal deal with modal windows, so it should mention that the scan tests run through their own helper with Ui.Answer and a chosen reply. The class summary lists the ways of adding under test and should say the scan is answered either way and repeated. The comment in the existing test about Ui.Answer answering Yes turns into a short comment on the call, which still explains why Yes is chosen.

@@ -4,8 +4,9 @@
  * Catalogue base's catalogue, writes small files into a "films" folder under Home, and runs an
  * action while Ui.WhileModal or Ui.Answer deals with each modal window it opens. Answer records
  * message box texts, passes steps 1 and 2 of adding to the test's delegate, and accepts Main's
- * file and folder dialogs. The constructor sets UpgradedDatabase before Main is built; Dispose
- * restores it.
+ * file and folder dialogs. The scan tests instead go through Scan, which answers the scan's
+ * message boxes with a chosen reply through Ui.Answer. The constructor sets UpgradedDatabase
+ * before Main is built; Dispose restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Adding movies as Main does it: files through the three add steps, a directory, and the
-    /// scan of the catalogue's folders, over the web stand-in.
+    /// scan of the catalogue's folders, answered Yes or No and repeated, over the web stand-in.
     /// </summary>
     public class AddingMoviesTests : Catalogue, IDisposable
     {
@@ -116,6 +117,33 @@
             files.FileName = string.Join(" ", names.Select(name => "\"" + Path.GetFileName(NewFile(name)) + "\""));
             // Raises the add button's click handler by name, as a click on the button would.
             return Answer(step, delegate { Ui.Raise(main, "toolStripSplitButtonAdd_ButtonClick", EventArgs.Empty); });
+        }
+
+        /// <summary>
+        /// The files the scan tests start from: alien.avi is saved before the scan, so only the
+        /// two other video files are new to it, and the .txt must be skipped.
+        /// </summary>
+        private void FilesForScan()
+        {
+            Assert.True(bl.Save(bl.Create(new Video(NewFile("alien.avi")), false, false)));
+            NewFile("casablanca.mkv");
+            NewFile("the.godfather.1972.avi");
+            NewFile("casablanca.txt");
+        }
+
+        /// <summary>
+        /// Main's scan button, with each message box answered reply; returns their texts. The wait
+        /// is bounded: an error in the completed handler leaves the button disabled.
+        /// </summary>
+        private IEnumerable<string> Scan(DialogResult reply)
+        {
+            var scan = Ui.Field<ToolStripButton>(main, "toolStripButtonScanDirectories");
+            return Ui.Answer(reply, delegate
+            {
+                Ui.Raise(main, "toolStripButtonScanDirectories_Click", EventArgs.Empty);
+                for (DateTime end = DateTime.Now.AddSeconds(60); !scan.Enabled && DateTime.Now < end; )
+                    Application.DoEvents();
+            });
         }
 
         [Fact]
@@ -291,27 +319,15 @@
         [Fact]
         public void ScanAddsTheNewVideoFilesOfTheCataloguesFoldersAndShowsThem()
         {
-            // Saved before the scan, so only the two other video files are new to it.
-            Assert.True(bl.Save(bl.Create(new Video(NewFile("alien.avi")), false, false)));
-            NewFile("casablanca.mkv");
-            NewFile("the.godfather.1972.avi");
-            NewFile("casablanca.txt");
-            var scan = Ui.Field<ToolStripButton>(main, "toolStripButtonScanDirectories");
+            FilesForScan();
             // The results are shown from another section, whose tree holds no genre.
             TreeView sections = Ui.Field<TreeView>(main, "treeViewSections");
             // The second section is selected, so the check below shows that the scan switches to
             // the genre section with its first node.
             sections.SelectedNode = sections.Nodes[1];
 
-            // Ui.Answer answers each message box Yes, which asks Main to show the added movies,
-            // and returns the texts.
-            var messages = Ui.Answer(DialogResult.Yes, delegate
-            {
-                Ui.Raise(main, "toolStripButtonScanDirectories_Click", EventArgs.Empty);
-                // Bounded: an error in the completed handler leaves the button disabled.
-                for (DateTime end = DateTime.Now.AddSeconds(60); !scan.Enabled && DateTime.Now < end; )
-                    Application.DoEvents();
-            });
+            // Each message box is answered Yes, which asks Main to show the added movies.
+            var messages = Scan(DialogResult.Yes);
 
             Assert.Equal(new[] { "2 movies have been added." + Environment.NewLine + "Do you want to see them?" }, messages);
             // The two newest movies are the ones the scan added; the total of three shows that the
@@ -326,5 +342,42 @@
             Assert.Equal(new object[] { Section.Genre, 0, "All" }, new object[] { main.Section, sections.SelectedNode.Index, Ui.Field<TreeView>(main, "treeViewNavigator").SelectedNode.Text });
             Assert.Equal(added.Select(m => m.Id), Ui.Field<List<Movie>>(main, "movieCollection").Select(m => m.Id));
         }
+
+        [Fact]
+        public void ScanAnsweredNoSavesTheNewMoviesButLeavesMainInItsSection()
+        {
+            FilesForScan();
+            TreeView sections = Ui.Field<TreeView>(main, "treeViewSections");
+            // As in the Yes test, the second section is selected before the scan.
+            sections.SelectedNode = sections.Nodes[1];
+            var label = Ui.Field<ToolStripLabel>(main, "labelListViewHeader");
+            string header = label.Text;
+
+            var messages = Scan(DialogResult.No);
+
+            // The question is the same; the answer only decides whether Main shows the movies.
+            Assert.Equal(new[] { "2 movies have been added." + Environment.NewLine + "Do you want to see them?" }, messages);
+            Assert.Equal(new[] { "Casablanca", "The Godfather" }, bl.GetLastMovies(2).Select(m => m.Title).OrderBy(t => t));
+            Assert.Equal(3, bl.GetLastMovies(0).Count);
+            // Main stays in the section that was selected and does not show the results.
+            Assert.Equal(1, sections.SelectedNode.Index);
+            Assert.NotEqual("Results of scanning", label.Text);
+            Assert.Equal(header, label.Text);
+        }
+
+        [Fact]
+        public void ASecondScanAddsNoneOfTheFilesTheFirstScanAdded()
+        {
+            FilesForScan();
+            Scan(DialogResult.No);
+            var first = bl.GetLastMovies(0).Select(m => m.Id).OrderBy(id => id).ToList();
+            Assert.Equal(3, first.Count);
+
+            // Nothing is new to the second scan, so whatever it shows is answered No and the
+            // saved movies must be exactly those of the first scan.
+            Scan(DialogResult.No);
+
+            Assert.Equal(first, bl.GetLastMovies(0).Select(m => m.Id).OrderBy(id => id));
+        }
     }
 }
